When a margin shortfall file is rejected, the user learns about only one problem, and usually not where it is. A wrong column count gives no line number, a wrong business date shows only the date, and a date or number that cannot be read surfaces as a bare conversion error. Files with several bad rows must be corrected and reloaded again and again.

Please have a rejected load report all the faults in the file, each with its line number, keeping the message to a readable length. A file with any fault must still write nothing.

The loading loop in UpdatePoaMarginshortfall stops at the first thing it dislikes. A row that does not split into four fields closes the reader, sets "Invalid column count found in the file loaded" and returns null. A row whose date differs from tdTransactiondate does the same with the offending date appended. Neither message says which line is at fault, and in a file of many rows the date alone does not help when only one row is wrong.

The third kind of fault is worse. Convert.ToDateTime and the two Convert.ToDouble calls throw on text they cannot parse, so a stray letter in the haircut value leaves the loop as an exception instead of a validation message. What the user then sees is probably the framework's format error wrapped by the method's general error handling, which points at the code and not at the file.

The loop already only collects values into lists, and the database work comes after the reader is closed. That makes it cheap to keep reading: I can note each fault in a list, carry on to the next row, and decide once after the loop. I considered only appending a line number to the two existing messages and still stopping at the first fault. That would be smaller, but it leaves the fix-one-and-reload cycle in place and does nothing for unreadable numbers. Skipping bad rows and loading the good ones is also possible, but it would turn a rejected file into a partial load, which nobody wants from margin data.

For parsing I switch to DateTime.TryParse and double.TryParse without explicit formats. These use the current culture and the same default styles as the Convert calls on strings, so a value that is accepted today gives the same result. An unreadable date joins the existing business date message, since that text already quotes the field. The two numeric fields get messages of their own. A row with the wrong column count goes straight to the next line, because its fields cannot be trusted by position; any other row can yield up to three faults. Rows with four fields still add to all four lists even when they have faults, so the lists stay the same length, and the values never matter because a single fault ends the load before anything is written.

Take a tdTransactiondate of 3 June 2024 and a file with a header, then "ACC1|2024-06-03|12.5|300", "ACC2|2024-06-03|12.5" and "ACC3|2024-06-02|abc|300". Today the load stops at ACC2 with "Invalid column count found in the file loaded" and never mentions ACC3. With the new lines the message has three rows: the column count text ending in "at line 3", the business date text with 2024-06-02 ending in "at line 4", and "Invalid haircut value abc at line 4". The counter starts at 1 for the header, so the numbers match what a text editor shows.

The length needs a limit. Somebody who picks yesterday's file gets a date fault on every row, and a message with thousands of lines is useless in a dialog. I list the first 20 faults and close with a count of the rest, so 25 faults give 20 lines and then "and 5 more". The cost is that a wholly wrong file is now read to the end instead of being dropped at its first row, which is acceptable for a text file.

Callers still get null, and the connection is closed on this exit as it was on the old ones. The existing texts survive as the start of each fault, so a prefix check keeps working, but an exact comparison of the whole message would not; any test that does this has to be checked. Unreadable values also no longer raise an exception here, so they probably stop reaching the error log.

A test should pin down the three-fault file above, including order and line numbers, and that no rows are written although ACC1 is valid. It should also cover an unreadable shortfall amount, an unreadable date, exactly 20 faults without a closing count, and 21 faults ending in "and 1 more".

@@ -25,7 +25,8 @@
         /// <summary>
         /// Reads a pipe-delimited shortfall file, checks every row first, then writes all rows in
         /// one array-bound statement inside a single transaction. Returns "OK" on success,
-        /// including when the file has no data rows, and null on any failure.
+        /// including when the file has no data rows, and null on any failure. Faults in the rows
+        /// are listed in gcErrormessage with their line numbers.
         /// </summary>
         public string UpdatePoaMarginshortfall(Ldcommon.ldclasslibrary loLdcommon,DateTime tdTransactiondate,string tcPoaFilename)
         {
@@ -102,6 +103,9 @@
                 oAgiTransactionDate   = new List<string>(); 
                 oAgiTmsHaircutValue     = new List<double>();
                 oAgiTmsMsAmount      = new List<double>();
+                // Faults found in the rows, each with its line number. The header is line 1.
+                List<string> oAgiFaults = new List<string>();
+                int lnLineno = 1;
                 // The first line is treated as a header and discarded. For an empty file, ReadLine
                 // returns null and the loop never runs, so the method ends with no rows and "OK".
                 loReader = File.OpenText(tcPoaFilename);
@@ -110,39 +114,45 @@
                 {
                     // Each row must split into exactly four fields: account, transaction date,
                     // haircut value and shortfall amount. For example, "ACC1|<date>|12.5|300"
-                    // gives 12.5 and 300 as doubles. Any other count aborts the whole load before
-                    // anything is written.
+                    // gives 12.5 and 300 as doubles. Any fault stops the whole load from being
+                    // written, but reading goes on so that the later faults are reported too.
                     string[] arrStr = loReader.ReadLine().Split('|');
+                    lnLineno++;
                     if (arrStr.Length != 4)
                     {
-                        loReader.Close();
-                        loLdcommon.gcErrormessage = "Invalid column count found in the file loaded";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-                        lcReturnvalue = null;
-                        return lcReturnvalue;
+                        oAgiFaults.Add("Invalid column count found in the file loaded at line " + lnLineno);
+                        continue;
                     }
 
                     // DateTime equality compares the full value, so a tdTransactiondate that
                     // carries a time of day will not match a date-only field. A date that cannot
-                    // be parsed throws FormatException into the catch. No transaction exists yet
-                    // at that point, so nothing has been written.
-                    if (tdTransactiondate != Convert.ToDateTime(arrStr[1]))
-                    {
-                        loReader.Close();
-                        loLdcommon.gcErrormessage = "File uploaded with invalid business date. Transaction date " + arrStr[1];
-                        if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
-                        lcReturnvalue = null;
-                        return lcReturnvalue;
-                    }
+                    // be parsed is reported in the same way as a wrong one.
+                    if (!DateTime.TryParse(arrStr[1], out DateTime ldTransdate) || tdTransactiondate != ldTransdate)
+                        oAgiFaults.Add("File uploaded with invalid business date. Transaction date " + arrStr[1] + " at line " + lnLineno);
+                    if (!double.TryParse(arrStr[2], out double lnHaircutValue))
+                        oAgiFaults.Add("Invalid haircut value " + arrStr[2] + " at line " + lnLineno);
+                    if (!double.TryParse(arrStr[3], out double lnMsAmount))
+                        oAgiFaults.Add("Invalid shortfall amount " + arrStr[3] + " at line " + lnLineno);
                     oAgiTradeAcno.Add(arrStr[0]);
                     // The date is kept as the original text from the file and is bound below as a
                     // Char parameter, not as a DateTime.
                     oAgiTransactionDate.Add(arrStr[1]);
-                    oAgiTmsHaircutValue.Add(Convert.ToDouble(arrStr[2]));
-                    oAgiTmsMsAmount.Add(Convert.ToDouble(arrStr[3]));
+                    oAgiTmsHaircutValue.Add(lnHaircutValue);
+                    oAgiTmsMsAmount.Add(lnMsAmount);
                 }
 
                 if (loReader != null) loReader.Close();
+
+                // One fault rejects the whole file before any transaction is opened. Only the
+                // first 20 faults are listed, followed by a count of the others.
+                if (oAgiFaults.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = string.Join(Environment.NewLine, oAgiFaults.Take(20));
+                    if (oAgiFaults.Count > 20) loLdcommon.gcErrormessage += Environment.NewLine + "and " + (oAgiFaults.Count - 20) + " more";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open) loLdcommon.gcConn.Close();
+                    lcReturnvalue = null;
+                    return lcReturnvalue;
+                }
 
                 // With zero data rows the database is not touched at all, and the method still
                 // reports "OK".
